The trail rooms test checks the player counts only once, before another room is picked. A server that kept counting the player in the room it left would still pass. After the pick, the test should also check that the player is counted in the new room and no longer in the old one.

The test asks for the room list a single time, while the player stands in LV_CRS_highway01.1, and expects LV_CRS_highway01.1:1 and LV_CRS_highway01.2:0. It then picks LV_CRS_highway01.2 and checks only the level and room that Travel returns. By then onList has been unsubscribed, so nothing looks at the populations after the move. Entering a room and being counted in it are separate facts, and only the first is pinned down for a pick.

I want the same question asked twice, so I turn the request, the wait and the formatting into a local function, ask, and call it before and after the pick. Repeating the subscribe, request and wait block would also work, but it would double the longest part of the test for one more comparison. A helper shared by the whole class seems too much while only this test needs it. The subscription now has to span the pick, so the try block holds both listings and the travel between them, and the finally still removes the handler if any of them fails.

The event is the delicate part. listed stays set after the first answer, so a second wait on it would return at once and compare the old list. ask therefore resets it before each request. The rooms are still ordered by RoomName, so the comparison does not depend on the order in which the server sends them.

If the server left the player in the first room's count, the second listing would read LV_CRS_highway01.1:1 and LV_CRS_highway01.2:1. The present lines pass in that case, since they never ask again; the new ones fail, because they expect LV_CRS_highway01.1:0 and LV_CRS_highway01.2:1. This relies on an emptied room staying in the list with a count of 0, which is probably so, since the second room is already listed with 0 before anyone enters it. The refusal of a room of another level is checked afterwards as before.

@@ -85,16 +85,23 @@
                 RoomInstanceList list = null;
                 var listed = new ManualResetEventSlim();
                 ExtLevelEditor.OnGetRoomInstanceListDelegate onList = (player, rooms) => { list = rooms; listed.Set(); };
-                Levels.OnGetRoomInstanceList += onList;
-                try
-                {
+                // asks for the level's rooms: each with its count of players, by name
+                Func<string[]> ask = () =>
+                {
+                    listed.Reset();
                     Levels.GameGetRoomInstanceList();
                     Assert.True(listed.Wait(ServerFixture.Wait));
+                    return list.roomInstanceList.Values.Cast<RoomInstanceInfo>().OrderBy(r => r.RoomName).Select(r => r.RoomName + ":" + r.TotalPopulation).ToArray();
+                };
+                Levels.OnGetRoomInstanceList += onList;
+                try
+                {
+                    Assert.Equal(new[] { "LV_CRS_highway01.1:1", "LV_CRS_highway01.2:0" }, ask());
+                    Assert.Equal("LV_CRS_highway01|LV_CRS_highway01.2", Travel(() => Levels.GameSelectRoomInstance(101, "LV_CRS_highway01", 1, "LV_CRS_highway01.2")));
+                    // the player is counted in the room it picked, no longer in the one it left
+                    Assert.Equal(new[] { "LV_CRS_highway01.1:0", "LV_CRS_highway01.2:1" }, ask());
                 }
                 finally { Levels.OnGetRoomInstanceList -= onList; }
-                var rooms = list.roomInstanceList.Values.Cast<RoomInstanceInfo>().OrderBy(r => r.RoomName).ToList();
-                Assert.Equal(new[] { "LV_CRS_highway01.1:1", "LV_CRS_highway01.2:0" }, rooms.Select(r => r.RoomName + ":" + r.TotalPopulation));
-                Assert.Equal("LV_CRS_highway01|LV_CRS_highway01.2", Travel(() => Levels.GameSelectRoomInstance(101, "LV_CRS_highway01", 1, "LV_CRS_highway01.2")));
                 // a room of another level is refused
                 Assert.Equal("error 1", Travel(() => Levels.GameSelectRoomInstance(101, "LV_CRS_highway01", 1, "LV_WLD_highway01.2")));
             }
